The options screen is only tested one way. Sound and music are switched off and the third background is picked, and the checks stop there. Nothing shows that:
- the toggles can be switched back on, or that sound being off is saved;
- the first two backgrounds save the right index and reach the game scene;
- the chosen settings are still there when the game is launched again on the same save folder;
- Reset Game really brings back the first-launch welcome.

These are the settings a player expects to keep, or to clear on purpose, so the suite should pin each of them down.

The options test does three things. It presses SOUND (ON), MUSIC (ON) and Bg3 and waits a frame. It then checks four results: the "Button: SOUND (OFF)" label, a music pref of 0, a background index of 2 and the Bg3 texture on Plane_BG. Finally it leaves, plays, and checks that the camera and the music object are listed as muted. The sound pref itself is never read back. The music button's new label is never checked either. So a bug that saved sound wrongly, or left the music button reading ON, would slip through as long as the other half worked.

The test also covers only the "off" direction. After the toggle the buttons read SOUND (OFF) and presumably MUSIC (OFF). Nothing presses them under those labels to turn the settings back on. A toggle that can only ever switch one way would pass today.

The test already leans on a sound rule. Its comment says that with sound off, leaving the options screen must write no "sound" line at all. That implies leaving with sound on does write one. I want the counterpart case: switch both settings off, switch them on again, and then check four things:
- both buttons read ON;
- both prefs are 1;
- leaving writes a "sound" line;
- the game scene's "objects" listing no longer shows "Main Camera MainCamera 540,960 muted" or "GameBgMusic Untagged 540,960 muted".

Pressing a button under its new label needs the new frame to be drawn first. So this case waits 0.1 before pressing "SOUND (OFF)" and "MUSIC (OFF)". That follows the existing test, where the OFF label only shows after "wait 0.1".

The substring "sound" cannot be matched by accident by a leftover "SOUND" button label. Assert.Contains is case-sensitive, and after BACK the screen is the main menu, not the options screen.

Backgrounds are tested only through Bg3. The existing comment says the stored index counts from zero, but that is shown by a single value. An off-by-one that saved Bg1 as 1 and Bg3 as 3 would still fail there. A mapping that simply used a fixed index for Bg3, however, would not be caught. A theory over Bg1→0, Bg2→1 and Bg3→2 pins the whole mapping. For each row the case checks:
- the pref;
- the Plane_BG texture name on the options screen;
- the Plane_BG texture name again after BACK and PLAY, since the existing test shows that the same object name exists in the game scene.

The file already imports Xunit, so [Theory] and [InlineData] need no new import. On a fresh folder the default index is probably 0. So the Bg1 row passes even if pressing Bg1 did nothing to the pref, but the texture check still ties the button to Bg1.

Persistence across launches is the biggest gap. The first-launch test shows the pattern: a second Run opened on run.Folder while the first is still alive goes straight to the main menu. No test asks whether the options chosen before that relaunch survive it. That matters because a careless first-launch path might re-seed PL_IsSoundEnabled and the others back to defaults every time.

The new case works like this. On a fresh folder it turns sound and music off, picks Bg2 and backs out. It then opens the second Run and asserts:
- "Button: PLAY" in the second Run's start output;
- sound 0, music 0 and background index 1 in the prefs;
- "Button: SOUND (OFF)" and "Button: MUSIC (OFF)" once the second Run opens OPTION and waits a frame.

I deliberately avoid GameObject.Find("Plane_BG") inside the nested Run. With two hosts alive it is unclear which scene's object the lookup would return. The prefs and the button labels on the second Run's own output are unambiguous.

Reset Game is checked only by asserting that PL_IsPlayingFirstTime is gone. The reason a player presses it is that the next launch behaves like the first one. So the reset case gains a relaunch on the same folder that must show "Box: WELCOME".

To make that relaunch show more than the welcome box, the case first turns sound off and confirms PL_IsSoundEnabled is 0. After the reset, the relaunched first launch must bring sound back to 1. The first-launch test already states that a first launch writes default prefs, with sound equal to 1. This holds whether Reset Game clears every key or only the first-time flag. Either way the relaunch takes the first-launch path and writes the default again.

The existing reset comment only speaks of removing the flag, so it is extended to say why sound is turned off first. The new relaunch block carries its own comment.

Here is one worked example, the Bg2 choice. Today no line checks it at all. After the change, the theory row expects PL_GameBgImageIndex to be 1 and the texture to be named "Bg2" before and after PLAY. The relaunch case expects the same index 1 to still be stored when the second Run starts.

A second example is the sound toggle. Today the test sees only "Button: SOUND (OFF)". After the change the same step also demands "Button: MUSIC (OFF)" and a sound pref of 0. Pressing "SOUND (OFF)" a frame later must give "Button: SOUND (ON)" and a pref of 1.

The sharpening of the existing options test keeps every check it had. The single "wait 0.1" output is captured into a local, so the SOUND label check runs on the same text as before, with the MUSIC label and sound pref checks added beside it. The later checks (the silent exit, the muted objects, Bg3 in play) are untouched.

The header comment describes how Run is used. It gains a sentence about opening a second Run on run.Folder to relaunch over saved prefs, since three tests now rely on that pattern rather than one.

No static state is changed by the new cases. Each works on its own fresh folder and leaves nothing for other tests to undo. The nested Runs are disposed by their own using blocks before the outer Run deletes the folder, in the same order the first-launch test already uses.

@@ -5,7 +5,8 @@
  * output and read PlayerPrefs or scene objects directly. Each test holds its Run in a using block,
  * so disposal quits the host and deletes the folder. Static game state such as TouchInput.curScore
  * and GameSettings.IsFreeVersion is set straight from the tests, so a change to it must be undone
- * before the test ends.
+ * before the test ends. A second Run opened on run.Folder while the first is alive relaunches the
+ * game over the prefs saved there, which is how the tests check what survives a restart.
  */
 using System;
 using System.IO;
@@ -43,6 +44,32 @@
 			Assert.Contains("Button: PLAY", run.Do("press NOPE!", "wait 0.1"));
 	}
 
+	/// <summary>
+	/// Sound, music and the background chosen in the options are read back from the saved prefs
+	/// when the game is launched again on the same folder.
+	/// </summary>
+	[Fact]
+	public void OptionsChosenBeforeARelaunchAreKeptAfterIt()
+	{
+		using (Run run = new Run())
+		{
+			run.Do("press NOPE!", "press OPTION");
+			run.Do("press SOUND (ON)", "press MUSIC (ON)", "press Bg2", "wait 0.1", "press BACK", "wait 0.1");
+			// As in the first-launch test, the second Run is opened while the first still holds
+			// the folder; it must not seed the defaults again over the choices made here.
+			using (Run again = new Run(run.Folder))
+			{
+				Assert.Contains("Button: PLAY", again.Started);
+				Assert.Equal(0, PlayerPrefs.GetInt(GameSettings.PL_IsSoundEnabled));
+				Assert.Equal(0, PlayerPrefs.GetInt(GameSettings.PL_IsMusicEnabled));
+				Assert.Equal(1, PlayerPrefs.GetInt(GameSettings.PL_GameBgImageIndex));
+				string options = again.Do("press OPTION", "wait 0.1");
+				Assert.Contains("Button: SOUND (OFF)", options);
+				Assert.Contains("Button: MUSIC (OFF)", options);
+			}
+		}
+	}
+
 	[Fact]
 	public void InstructionsPageThroughToTheTipsAndBack()
 	{
@@ -69,7 +96,11 @@
 			// Both toggles start ON. Bg3 is the third background and is saved as index 2, so the
 			// stored index counts from zero.
 			run.Do("press SOUND (ON)", "press MUSIC (ON)", "press Bg3");
-			Assert.Contains("Button: SOUND (OFF)", run.Do("wait 0.1"));
+			// Both buttons relabel on the next frame, and both choices are saved at once.
+			string toggled = run.Do("wait 0.1");
+			Assert.Contains("Button: SOUND (OFF)", toggled);
+			Assert.Contains("Button: MUSIC (OFF)", toggled);
+			Assert.Equal(0, PlayerPrefs.GetInt(GameSettings.PL_IsSoundEnabled));
 			Assert.Equal(0, PlayerPrefs.GetInt(GameSettings.PL_IsMusicEnabled));
 			Assert.Equal(2, PlayerPrefs.GetInt(GameSettings.PL_GameBgImageIndex));
 			Assert.Equal("Bg3", GameObject.Find("Plane_BG").GetComponent<Renderer>().material.mainTexture.name);
@@ -86,9 +117,65 @@
 		using (Run run = new Run())
 		{
 			// A second fresh folder checks that Reset Game removes the first-time flag from the
-			// saved prefs.
-			run.Do("press NOPE!", "press OPTION", "press Reset Game");
+			// saved prefs. Sound is turned off first, so the relaunch below can show that the
+			// first-launch defaults are written again.
+			run.Do("press NOPE!", "press OPTION", "press SOUND (ON)", "wait 0.1");
+			Assert.Equal(0, PlayerPrefs.GetInt(GameSettings.PL_IsSoundEnabled));
+			run.Do("press Reset Game");
 			Assert.False(PlayerPrefs.HasKey(GameSettings.PL_IsPlayingFirstTime));
+			// Launching again on the reset folder must behave like a first launch: the welcome
+			// box returns and sound is back on.
+			using (Run again = new Run(run.Folder))
+			{
+				Assert.Contains("Box: WELCOME", again.Started);
+				Assert.Equal(1, PlayerPrefs.GetInt(GameSettings.PL_IsSoundEnabled));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Each background button saves its zero-based index and shows its texture on the options
+	/// screen and in the game scene.
+	/// </summary>
+	[Theory]
+	[InlineData("Bg1", 0)]
+	[InlineData("Bg2", 1)]
+	[InlineData("Bg3", 2)]
+	public void EachBackgroundIsSavedByItsIndexAndShownInPlay(string background, int index)
+	{
+		using (Run run = new Run())
+		{
+			run.Do("press NOPE!", "press OPTION", "press " + background, "wait 0.1");
+			Assert.Equal(index, PlayerPrefs.GetInt(GameSettings.PL_GameBgImageIndex));
+			Assert.Equal(background, GameObject.Find("Plane_BG").GetComponent<Renderer>().material.mainTexture.name);
+			run.Do("press BACK", "wait 0.1", "press PLAY", "wait 0.1");
+			Assert.Equal(background, GameObject.Find("Plane_BG").GetComponent<Renderer>().material.mainTexture.name);
+		}
+	}
+
+	/// <summary>
+	/// Sound and music switched off can be switched on again; the prefs return to 1 and the game
+	/// scene is no longer muted.
+	/// </summary>
+	[Fact]
+	public void SoundAndMusicSwitchedOffCanBeSwitchedOnAgain()
+	{
+		using (Run run = new Run())
+		{
+			run.Do("press NOPE!", "press OPTION", "press SOUND (ON)", "press MUSIC (ON)", "wait 0.1");
+			// The buttons now read OFF; pressing them by their new labels turns both back on.
+			string back = run.Do("press SOUND (OFF)", "press MUSIC (OFF)", "wait 0.1");
+			Assert.Contains("Button: SOUND (ON)", back);
+			Assert.Contains("Button: MUSIC (ON)", back);
+			Assert.Equal(1, PlayerPrefs.GetInt(GameSettings.PL_IsSoundEnabled));
+			Assert.Equal(1, PlayerPrefs.GetInt(GameSettings.PL_IsMusicEnabled));
+			// With sound on again, leaving the options screen writes a "sound" line, the
+			// counterpart of the silent exit in the options test above.
+			Assert.Contains("sound", run.Do("press BACK", "wait 0.1"));
+			run.Do("press PLAY", "wait 0.1");
+			string objects = run.Do("objects");
+			Assert.DoesNotContain("Main Camera MainCamera 540,960 muted", objects);
+			Assert.DoesNotContain("GameBgMusic Untagged 540,960 muted", objects);
 		}
 	}
 
